The entity radial menu offers "trade" and "group" for player targets, but choosing either only writes a "not implemented" line to the log. The screen that owns the menu has no way to react. Chat already works because the menu announces the chosen player's name to its owner. Trade and group should do the same: report the trimmed name of the chosen player, so the screen can open the trade or group flow. When nothing is listening, the current log line should remain. All three actions should share the same rule for what counts as a usable player name.

Today the menu builds its ring from the target. There is attack (optional) and examine for everyone. For targets with a positive `PersId` it adds protect, trade, group and chat, plus relation items when the target is not the local player. Attack, examine and protect go straight to `GameSession.Instance`. Chat goes through the `ChatPrefixRequested` event, because filling the chat input is screen-level UI that the menu should not own. Trade and group are wired to two static methods, `OnTradePressed` and `OnGroupPressed`. Those methods take no target and only call `GD.Print` with a placeholder message.

The cause is structural. Because the handlers are static and take no argument, they cannot know whom the player clicked. Even if the screen wanted to open a trade window, nothing would tell it. The chat path shows the pattern this class already uses for actions it cannot finish on its own: validate the target, trim the caption, and raise an event with the name.

I follow that pattern. I add two events, `TradeRequested` and `GroupInviteRequested`, both `Action<string>` like `ChatPrefixRequested`, so the owner can wire them the same way. The screen code already subscribes to `ChatPrefixRequested` right before `Open` and unsubscribes afterwards, so adding two more subscriptions there later is a small step. A string payload keeps the contract the same as chat.

I considered passing the `EntityBrief` itself instead of a name. The existing chat event sets the precedent of a name. Mixing payload types across three sibling events would make the owner's code uneven. The owner can still read `Target` if it needs the brief.

I also considered calling into `GameSession.Instance` directly, as attack and protect do. I don't know of any trade or group entry point there, and I must not invent one. An event is the honest choice: the menu reports the intent and the owner decides what to do with it.

The validation in `OnChatPressed` is the second piece. It checks `IsPlayerTarget`, trims `Caption`, and bails out on an empty name. With three actions needing the same rule, I move it into a private static `TryGetPlayerName(EntityBrief, out string)` helper. It returns false for non-player targets or blank captions, and otherwise gives back the trimmed caption. `OnChatPressed` keeps its behaviour and just uses the helper. Trade and group become instance methods that take the target, and the item builder passes them as `() => OnTradePressed(target)` and `() => OnGroupPressed(target)`, the same closure style as chat.

Fallback matters because nothing subscribes to the new events yet. The screen probably wires only chat today. If I simply invoked `TradeRequested?.Invoke(name)`, the trade button would turn completely silent, a small regression in observability. So each handler copies the event into a local. If it is null, the handler prints the exact same Russian log line as now and returns; otherwise it calls the handler with the name. The log text stays byte-identical.

One behaviour does change, and the task states it: trade and group now obey the same name rule as chat. A player target with a blank caption no longer logs anything for trade or group. Before, the log line was printed regardless. I think that is the right consistency: such an entry could never be forwarded meaningfully. In practice the items only appear when `IsPlayerTarget` is true, so the player-check inside the helper is defensive for trade and group. For chat it was already there.

Two examples. Take a target with `PersId` 42 and caption " Vex ". Today, choosing trade prints "[EntityActionMenu] Торговать (пока не реализовано)." and nothing else. Afterwards, with a subscriber on `TradeRequested`, the subscriber receives "Vex" and nothing is printed. Without a subscriber, the same line is printed as before. Chat on that target delivers "Vex" to `ChatPrefixRequested` in both versions. Now take `PersId` 42 with caption "   ". Today chat does nothing and group prints its placeholder line. Afterwards chat still does nothing, and group neither prints nor raises `GroupInviteRequested`.

Other edits follow from this. The class summary currently calls the class a thin adapter that owns target-specific actions. I extend it to say that actions needing screen-level UI are raised as events to the owner. Without that, the summary would be incomplete rather than wrong, but the events are the new part of the contract and belong in it. The event docs mention the logging fallback so that whoever wires them knows the no-subscriber behaviour. Nothing public is renamed. `Target`, `Open` and `ChatPrefixRequested` keep their signatures. The caller's `menu.Open(entity, canvasGlobal, allowAttack)` and the chat subscription lines compile unchanged.

Tests should pin down several things. A player target with a padded caption raises `TradeRequested` and `GroupInviteRequested` exactly once, with the trimmed name. A blank caption raises neither event and does not log. With no subscribers, the placeholder line still appears. Chat keeps delivering the trimmed name and stays silent for blank captions. Finally, the item list for a player target still contains "trade" and "group" in the same order, between "protect" and "chat", so the ring layout does not shift.

@@ -10,7 +10,9 @@
 
 /// <summary>Right-click action palette for a <see cref="EntityBrief"/>.
 /// Thin domain adapter: owns target-specific actions, while
-/// <see cref="ActionMenu"/> owns the reusable click-to-close mechanics.</summary>
+/// <see cref="ActionMenu"/> owns the reusable click-to-close mechanics.
+/// Actions that need screen-level UI (chat, trade, group) are raised as
+/// events carrying the target player's name for the owner to handle.</summary>
 public partial class EntityActionMenu : ActionMenu
 {
 	private EntityBrief? _target;
@@ -19,6 +21,14 @@
 
 	/// <summary>Fires when the chat action is chosen for a player target; carries the target's name.</summary>
 	public event Action<string>? ChatPrefixRequested;
+
+	/// <summary>Fires when the trade action is chosen for a player target; carries the target's name.
+	/// When nobody listens, the request is only logged.</summary>
+	public event Action<string>? TradeRequested;
+
+	/// <summary>Fires when the group action is chosen for a player target; carries the target's name.
+	/// When nobody listens, the request is only logged.</summary>
+	public event Action<string>? GroupInviteRequested;
 
 	/// <param name="canvasGlobalCenter">World-space click point where the ring should open.</param>
 	/// <param name="allowAttack">When false, hides simple-attack action.</param>
@@ -59,11 +69,11 @@
 		items.Add(new RadialMenuItem(
 			"trade",
 			GameLocale.Tr("RADIAL_TRADE"),
-			OnTradePressed));
+			() => OnTradePressed(target)));
 		items.Add(new RadialMenuItem(
 			"group",
 			GameLocale.Tr("RADIAL_GROUP"),
-			OnGroupPressed));
+			() => OnGroupPressed(target)));
 		items.Add(new RadialMenuItem(
 			"chat",
 			GameLocale.Tr("RADIAL_CHAT"),
@@ -77,23 +87,49 @@
 
 	private static bool IsPlayerTarget(EntityBrief target) => target.PersId > 0;
 
-	private static void OnTradePressed()
+	private static bool TryGetPlayerName(EntityBrief target, out string name)
 	{
-		GD.Print("[EntityActionMenu] Торговать (пока не реализовано).");
+		name = string.Empty;
+		if (!IsPlayerTarget(target))
+			return false;
+
+		name = target.Caption.Trim();
+		return name.Length > 0;
 	}
 
-	private static void OnGroupPressed()
+	private void OnTradePressed(EntityBrief target)
 	{
-		GD.Print("[EntityActionMenu] Группа (пока не реализовано).");
+		if (!TryGetPlayerName(target, out var name))
+			return;
+
+		var handler = TradeRequested;
+		if (handler == null)
+		{
+			GD.Print("[EntityActionMenu] Торговать (пока не реализовано).");
+			return;
+		}
+
+		handler(name);
+	}
+
+	private void OnGroupPressed(EntityBrief target)
+	{
+		if (!TryGetPlayerName(target, out var name))
+			return;
+
+		var handler = GroupInviteRequested;
+		if (handler == null)
+		{
+			GD.Print("[EntityActionMenu] Группа (пока не реализовано).");
+			return;
+		}
+
+		handler(name);
 	}
 
 	private void OnChatPressed(EntityBrief target)
 	{
-		if (!IsPlayerTarget(target))
-			return;
-
-		var name = target.Caption.Trim();
-		if (name.Length == 0)
+		if (!TryGetPlayerName(target, out var name))
 			return;
 
 		ChatPrefixRequested?.Invoke(name);
